The offline scheduler tests can only start from a controller whose scheduler has no switching times at all. Every range they look at has first been put there by the scheduler window itself, so a window that misreads what a controller already holds could go unnoticed.

Let a test say which switching times the controller holds when its data is made, with none remaining the default. Cover a scheduler whose times are all in use, a new range set inside one that is already there, and a calendar change that leaves existing times alone.

ControllerData builds the data every offline scheduler test loads, and it has just one state for the scheduler. Its loop over Scheduler.MaxRules stores uint.MaxValue as each time and float.NaN as each value, and its summary says so: a scheduler with no switching times yet. The only thing a test can choose is the file name. That is a fine start for checking what the window writes, but a controller in use normally arrives with times already set.

The consequence shows in the test that reopens a saved scheduler. It expects four ranges from the second control, but those ranges are in the file because the first control saved them. If reading and writing shared the same mistake about which member holds what, the round trip would probably still agree with itself. I want at least one case where the members are laid down by the test and the window only has to read them.

The natural place for this is ControllerData itself. I give it a trailing params array of switching times, each a pair of a Scheduler.Rule and a float. A call that passes only the file gets an empty array, so the loop stores the same uint.MaxValue and float.NaN as today. Existing calls compile unchanged and get the same scheduler.

I consider taking ranges as text, in the form Rows returns, such as "08:00 17:00 21.5". It would read nicely, but the helper would then have to turn ranges into switching times, including the case where two ranges touch. That is the very conversion the window performs, and a second copy of it in the tests could be wrong in its own way. Plain switching times match the members one to one, so there is nothing to convert.

Another route is to call SetRange first and treat the result as existing data. That needs no new helper, yet it keeps the weakness, because the window would again be the author of what it reads. Writing over the members of the finished data is also possible, but it would repeat member arithmetic in each test. The loop already knows where each time and value belongs.

Take a scheduler heating from 08:00 to 17:00. Today there is no way to ask for it: the first time member is uint.MaxValue and its value is NaN whatever the test wants. With the new argument I pass 08:00 with 21.5 and 17:00 with NaN. The first time member then holds the TimeBacNet of 08:00 with 21.5 beside it, the second holds 17:00 with NaN, and every later pair stays uint.MaxValue and NaN. The window should show the single row "08:00 17:00 21.5".

The time goes through a conditional whose other branch is a uint, so I cast it to object. Member takes an object anyway, and the cast means the time is boxed as whatever type TimeBacNet has, with no numeric conversion chosen by the conditional. The value needs no such care, since both branches are float. I keep the order in which members are added, so the list has the same shape with and without given times.

One edge is a test that passes more times than the scheduler has members. The loop stops at Scheduler.MaxRules, so the surplus would vanish and the test would fail later for a confusing reason, or pass while checking less than it claims. An Assert.InRange on the array length at the start of ControllerData makes that mistake visible where it is made.

The first new case fills the scheduler: 08:00 with 21.5, 12:00 with 18, 13:00 with 21.5, 17:00 with NaN, 18:00 with 15 and 19:00 with NaN. I take the capacity to be six, and the length check would complain if it were smaller. The window should show four rows, with 12:00 and 13:00 each serving as the end of one range and the start of the next. A further range from 20:00 to 21:00 must be refused with one error, and selecting the scheduler again must still show the same four rows. I check the count of errors and not the wording, since the text is not the point here.

The second case starts from the 08:00 to 17:00 scheduler and sets 12:00 to 13:00 with 18 inside it. After saving, a fresh control over the file should show "08:00 12:00 21.5", "12:00 13:00 18" and "13:00 17:00 21.5". Checking through the file and not in the same control pins down that the split of a range that came from the controller is really stored. It also confirms that the original 21.5 is picked up again at 13:00.

The calendar test is worth sharpening too. It runs a scheduler and a calendar control over the same data object, but with an empty scheduler it could not notice a calendar write that disturbs the switching times. I start it with the 08:00 to 17:00 pair and, once the calendar is saved, select the scheduler again and expect "08:00 17:00 21.5". All its calendar checks stay as they are.

These cases need a control that is loaded, given its settings and has its scheduler selected, which is what the reopening part of the saved-ranges test does by hand. I move those steps into a small helper with the same properties and the same order of calls, and let that test use it, so that its four-row and access-level checks keep their meaning. I leave the calendar test's own setup alone, because it attaches its ControlCalendar handler before loading. The summary of ControllerData and the comment over its loop both speak of a scheduler without times, so they have to describe the new choice.

@@ -360,11 +360,13 @@
 
         /// <summary>
         /// A controller's data: a scheduler of a real value (command 0x2200/5, calendar 0x2209/1)
-        /// with no switching times yet, and the calendar with its ten rules unused (a second rule,
-        /// member 0x0215, makes an object a calendar).
+        /// with the switching times given, none by default, and the calendar with its ten rules
+        /// unused (a second rule, member 0x0215, makes an object a calendar).
         /// </summary>
-        private Objects.ObjectInstanceData ControllerData(string file)
-        {
+        private Objects.ObjectInstanceData ControllerData(string file, params KeyValuePair<Scheduler.Rule, float>[] times)
+        {
+            // Times beyond the scheduler's members would be lost without notice.
+            Assert.InRange(times.Length, 0, Scheduler.MaxRules);
             var list = new List<Objects.MemberInstanceData>
             {
                 Member(ObjectId.TypeSchedulerReal, ObjectId.MemberDisplayName, "Heating"),
@@ -375,12 +377,13 @@
                 new Objects.MemberInstanceData(ObjectId.TypeSchedulerReal, 1, ObjectId.MemberSchedCommandId, 5u, 0, 0, 0, string.Empty, 0),
                 Member(ObjectId.TypeCalendar, ObjectId.MemberDisplayName, "Holidays"),
             };
-            // Each switching time starts as uint.MaxValue with a NaN value, so the scheduler
-            // starts with no switching times.
+            // The given switching times fill the first members in their order. Each one left over
+            // is uint.MaxValue with a NaN value, which means unused.
             for (int i = 0; i < Scheduler.MaxRules; i++)
             {
-                list.Add(Member(ObjectId.TypeSchedulerReal, ObjectId.MemberScheduleDayTime + i, uint.MaxValue));
-                list.Add(Member(ObjectId.TypeSchedulerReal, ObjectId.MemberScheduleDayValue + i, float.NaN));
+                bool given = i < times.Length;
+                list.Add(Member(ObjectId.TypeSchedulerReal, ObjectId.MemberScheduleDayTime + i, given ? (object)times[i].Key.TimeBacNet : uint.MaxValue));
+                list.Add(Member(ObjectId.TypeSchedulerReal, ObjectId.MemberScheduleDayValue + i, given ? times[i].Value : float.NaN));
             }
             // All ten calendar rules start as Choice.Cal with every date field at uint.MaxValue,
             // which means unused.
@@ -402,6 +405,22 @@
         private static object Value(Objects.ObjectInstanceData data, ushort type, int member)
         {
             return data.Get(new ObjectId(type, 1u, member)).Value;
+        }
+
+        /// <summary>A switching time for ControllerData; the value NaN ends a range.</summary>
+        private static KeyValuePair<Scheduler.Rule, float> At(Scheduler.Rule time, float value)
+        {
+            return new KeyValuePair<Scheduler.Rule, float>(time, value);
+        }
+
+        /// <summary>The schedulers window over the data, offline, with its first scheduler selected.</summary>
+        private SchedulersControl OpenSchedulers(Objects.ObjectInstanceData data)
+        {
+            var uc = new SchedulersControl { ProjectDirectory = Input, ObjectInstanceData = data, ObjectInstanceDataDefault = data, SecurityDescriptions = Levels };
+            uc.LoadControl(null);
+            uc.Settings(0, 0, 0);
+            uc.SelectScheduler(0);
+            return uc;
         }
 
         private static string[] Rows(SchedulersControl uc)
@@ -511,11 +530,7 @@
             Assert.True(uc.Modified);
             uc.SaveControl();
 
-            var reloaded = new Objects.ObjectInstanceData(file, false);
-            var again = new SchedulersControl { ProjectDirectory = Input, ObjectInstanceData = reloaded, ObjectInstanceDataDefault = reloaded, SecurityDescriptions = Levels };
-            again.LoadControl(null);
-            again.Settings(0, 0, 0);
-            again.SelectScheduler(0);
+            var again = OpenSchedulers(new Objects.ObjectInstanceData(file, false));
             Assert.Equal(new[] { "08:00 12:00 21.5", "12:00 13:00 18", "13:00 17:00 21.5", "18:00 19:00 15" }, Rows(again));
             Assert.Equal(ObjectAccess.LevelText(4, Levels), again.Schedulers.Rows[0].Cells[5].Value);
 
@@ -525,9 +540,47 @@
         }
 
         [Fact]
+        public void SwitchingTimesTheControllerHoldsAreShownAndAFullSchedulerTakesNoMore()
+        {
+            // All six switching times are in use; ranges that touch share one of them.
+            var uc = OpenSchedulers(ControllerData(
+                Path.Combine(_main.Root, "ObjInstData.bin"),
+                At(new Scheduler.Rule(8, 0), 21.5f),
+                At(new Scheduler.Rule(12, 0), 18f),
+                At(new Scheduler.Rule(13, 0), 21.5f),
+                At(new Scheduler.Rule(17, 0), float.NaN),
+                At(new Scheduler.Rule(18, 0), 15f),
+                At(new Scheduler.Rule(19, 0), float.NaN)));
+            var ranges = new[] { "08:00 12:00 21.5", "12:00 13:00 18", "13:00 17:00 21.5", "18:00 19:00 15" };
+            Assert.Equal(ranges, Rows(uc));
+
+            var errors = new List<string>();
+            uc.ControlError += (s, e) => errors.Add(e.Text);
+            Assert.False(uc.SetRange("20:00", "21:00", "15"));
+            Assert.Single(errors);
+            // The refused range leaves the controller's times as they were.
+            uc.SelectScheduler(0);
+            Assert.Equal(ranges, Rows(uc));
+        }
+
+        [Fact]
+        public void ARangeInsideOneTheControllerHoldsSplitsItAndIsSaved()
+        {
+            string file = Path.Combine(_main.Root, "ObjInstData.bin");
+            var uc = OpenSchedulers(ControllerData(file, At(new Scheduler.Rule(8, 0), 21.5f), At(new Scheduler.Rule(17, 0), float.NaN)));
+            Assert.Equal(new[] { "08:00 17:00 21.5" }, Rows(uc));
+            Assert.True(uc.SetRange("12:00", "13:00", "18"));
+            uc.SaveControl();
+
+            // After the inner range the controller's own value applies again.
+            var again = OpenSchedulers(new Objects.ObjectInstanceData(file, false));
+            Assert.Equal(new[] { "08:00 12:00 21.5", "12:00 13:00 18", "13:00 17:00 21.5" }, Rows(again));
+        }
+
+        [Fact]
         public void TheSchedulersCalendarOpensAndItsRulesAreWritten()
         {
-            var data = ControllerData(Path.Combine(_main.Root, "ObjInstData.bin"));
+            var data = ControllerData(Path.Combine(_main.Root, "ObjInstData.bin"), At(new Scheduler.Rule(8, 0), 21.5f), At(new Scheduler.Rule(17, 0), float.NaN));
             var schedulers = new SchedulersControl { ProjectDirectory = Input, ObjectInstanceData = data, ObjectInstanceDataDefault = data };
             var calendars = new CalendarsControl { ProjectDirectory = Input, ObjectInstanceData = data, ObjectInstanceDataDefault = data, SecurityDescriptions = Levels };
             // The scheduler's calendar is shown by selecting its object in the calendar control.
@@ -561,6 +614,9 @@
             Assert.True(calendars.SetRule(0, "-", string.Empty, string.Empty, string.Empty));
             Assert.Equal(CalendarData.Choice.Cal, calendars.Rules[0].Choice);
             calendars.SaveControl();
+            // The calendar's rules leave the scheduler's switching times alone.
+            schedulers.SelectScheduler(0);
+            Assert.Equal(new[] { "08:00 17:00 21.5" }, Rows(schedulers));
             var saved = new CalendarData();
             saved.Load(Input);
             // After the save, the calendar object with unique id 1 is listed when the data is
